The dragging code states the same rules several times. The edge scrolling test is written out once for the horizontal axis and again for the vertical one. The conversion to the current zoom is repeated wherever a length is needed. The condition for which controls follow the mouse appears in two methods, with its explanation in only one. Changing any of these rules means finding every copy, and a missed one would make the axes or methods disagree. Each rule should be stated once. Drag positions, scroll steps, group movement and everything callers use must stay exactly as they are.

This class turns mouse positions into block positions and scroll steps, and its arithmetic is correct today. The trouble is that several small rules are spelled out more than once. I want each of them to have one home, with no visible change for the flowchart panel, which drives the class through UpdateLocation, GetLeavingOffset, LeavingMargin and Location.

The clearest copy is in GetLeavingOffset. It declares x and y as zero, then runs an if and else-if pair on clientPoint.X against viewport.Width, and a second pair of the same shape on clientPoint.Y against viewport.Height. Only the axis differs. If someone wants the step to grow closer to the edge, or the end comparison to become inclusive, they have to make the change twice, and a slip would leave horizontal and vertical scrolling behaving differently.

I replace the two pairs with one function of a position and a length along an axis. It returns the negative step near the start, the positive step near the end and zero otherwise, and GetLeavingOffset builds its Point from two calls. The alternative of looping over the axes, or comparing whole points, would need indexing or extra types for two values, and would read worse than two plain calls.

The order of the tests matters and I keep it. Today the start test comes first and the end test sits in an else, so when the visible area is so small that the margins overlap, the start wins. With early returns the same precedence holds. Both comparisons stay strict: a mouse exactly at the margin, or exactly at the length minus the margin, does not scroll.

As an example, suppose LeavingMargin and the scaled step are both 20, the viewport is 800 by 600 and the mouse is at client position (5, 590). The present lines set x to -20 because 5 is below 20, and y to 20 because 590 is above 580, giving (-20, 20). In the new form the first call gets 5 and 800 and returns -20, the second gets 590 and 600 and returns 20, so the Point is the same. At (5, 580) both forms give (-20, 0), since 580 is not above 580.

The second repeated rule is scaling. LeavingMargin, the scroll step and both sides of the placeholder's size each multiply by ScaleFactor and cast to int. The cast truncates, so a margin of 20 at a zoom of 0.33 becomes 6, and every scaled length should go on truncating alike. I give that expression one helper and let all four uses go through it. Its parameter is a float: an int operand is converted to float in the multiplication anyway, so the results do not move.

The third rule is which controls follow the mouse. UpdateLocation returns early when DrgProgControl is not a FlowControl, and a comment explains that a source dragged from its container stays where it is. GetLeavingOffset repeats the type test inside a longer condition with no explanation. I move the test and its comment to a private property, so both methods ask the same question and the reason sits beside the definition instead of beside one of its uses.

That also makes the separate null check in UpdateLocation unnecessary. A null reference never satisfies an is test, so the property is false when there is no dragged control and the method returns at the same point as before. Location is still assigned first, which has to stay so, because the flowchart panel reads it after calling UpdateLocation and it must be current even for a control that does not move.

GetLeavingOffset also compares the offset with Point.Empty before calling MoveDragged, while MoveDragged itself starts by returning when its delta is Point.Empty. The outer check is a second copy of the inner one, so I drop it. The SourceType test has to remain, because a toolbox placeholder can pass the flow block test but must not be pushed by the scroll step. The returned offset is still the full step, even if the block is held at the edge and moves less.

MoveDragged mixes two jobs: deciding which blocks belong to the drag, and stopping that group at the top and left edges. I take the first out into a small method that starts with the dragged block and adds the other selected ones when IsDraggingMultiple is set, in the same order as today. The comment about the group keeping its shape then sits directly above the minimum and clamp lines it describes. I considered storing the group for the whole drag, but that would freeze the selection at one moment, whereas the present code looks at it afresh on every move.

GetOtherSelected is a hand-written filter: an empty list, a loop, a combined type and selection test, and an Add. OfType and Where say the same thing more directly, and the class already uses LINQ for the minimums. I keep the List return type and finish with ToList, so the result is still a snapshot taken before any block is moved, rather than a lazy query over a live control collection. A dragged control without a parent still yields an empty list.

The point arithmetic becomes shorter by letting Point add and subtract a Size, instead of rebuilding each Point from its coordinates. Suppose the mouse is at client position (100, 50), Offset is (12, 8) and the block stands at (80, 40). The present lines compute Location as (88, 42) and pass a delta of (8, 2). Subtracting new Size(Offset) gives the same Location, and subtracting the block's own location gives the same delta. Left and Top are the two halves of a control's Location, so the final move lands at (88, 42) either way.

Nothing public changes. LeavingMargin keeps its name, type and value, and all four public methods keep their signatures, so neither the panel nor the code that starts drags needs attention. The new members are private. The one thing I would still check is that ProgControl does not redefine Location in some odd way, which is improbable, since MoveDragged already assigns through that property.

Tests should pin the behaviour that a refactor like this could disturb. For scrolling, that means a mouse just inside, exactly on and just outside the margin on all four sides, a corner that scrolls on both axes, and a viewport narrower than two margins, where the start must win. For movement, it means a toolbox placeholder that takes the scaled picture size but ignores the scroll step, a dragged control that is not a flow block and stays put while Location updates, and a selected group that stops together at the left edge.

@@ -56,7 +56,13 @@
     /// </summary>
     public Point Offset { get; }
 
-    public int LeavingMargin => (int)(LEAVING_MARGIN * ScaleFactor);
+    public int LeavingMargin => Scaled(LEAVING_MARGIN);
+
+    /// <summary>
+    /// Only flow blocks follow the mouse over a flowchart: a source dragged from its container
+    /// (towards a block's input) is a real control that stays where it is.
+    /// </summary>
+    private bool FollowsMouse => DrgProgControl is FlowControl;
 
     /// <summary>
     /// A block dragged on its panel while other blocks are selected too: they all move together.
@@ -88,26 +94,20 @@
     /// </summary>
     public void UpdateLocation(Control control, Point point)
     {
-        var clientPoint = control.PointToClient(point);
-        Location = new Point(clientPoint.X - Offset.X, clientPoint.Y - Offset.Y);
-
-        if (DrgProgControl == null)
-            return;
-
-        // Only flow blocks follow the mouse over a flowchart: a source dragged from its container
-        // (towards a block's input) is a real control that stays where it is.
-        if (DrgProgControl is not FlowControl)
+        Location = control.PointToClient(point) - new Size(Offset);
+
+        if (!FollowsMouse)
             return;
 
         if (SourceType == SourceTypes.Toolbox)
         {
             // The placeholder stands where the dragged picture is, at the size of a block picture.
-            DrgProgControl.Bounds = new Rectangle(Location, new Size((int)(ProgControl.ControlsSizeLarge.Width * ScaleFactor),
-                (int)(ProgControl.ControlsSizeLarge.Height * ScaleFactor)));
+            DrgProgControl.Bounds = new Rectangle(Location,
+                new Size(Scaled(ProgControl.ControlsSizeLarge.Width), Scaled(ProgControl.ControlsSizeLarge.Height)));
             return;
         }
 
-        MoveDragged(new Point(Location.X - DrgProgControl.Left, Location.Y - DrgProgControl.Top));
+        MoveDragged(Location - new Size(DrgProgControl.Location));
     }
 
     /// <summary>
@@ -122,21 +122,10 @@
 
         var clientPoint = srcFlowchart.PointToClient(point);
         var viewport = srcFlowchart.ClientSize;
-        int step = (int)(LEAVING_STEP * ScaleFactor);
-
-        int x = 0, y = 0;
-        if (clientPoint.X < LeavingMargin)
-            x = -step;
-        else if (clientPoint.X > viewport.Width - LeavingMargin)
-            x = step;
-
-        if (clientPoint.Y < LeavingMargin)
-            y = -step;
-        else if (clientPoint.Y > viewport.Height - LeavingMargin)
-            y = step;
-
-        var offset = new Point(x, y);
-        if (offset != Point.Empty && DrgProgControl is FlowControl && SourceType == SourceTypes.Panel)
+        var offset = new Point(GetLeavingStep(clientPoint.X, viewport.Width),
+            GetLeavingStep(clientPoint.Y, viewport.Height));
+
+        if (FollowsMouse && SourceType == SourceTypes.Panel)
             MoveDragged(offset);
 
         return offset;
@@ -186,31 +175,58 @@
         if (delta == Point.Empty)
             return;
 
+        var group = GetDraggedGroup();
+
         // The whole group is stopped at the top/left edge together, so it keeps its shape.
+        int minLeft = group.Min(x => x.Left);
+        int minTop = group.Min(x => x.Top);
+        delta = new Point(Math.Max(delta.X, -minLeft), Math.Max(delta.Y, -minTop));
+
+        foreach (var progControl in group)
+            progControl.Location += new Size(delta);
+    }
+
+    /// <summary>
+    /// The step to scroll by along one axis, from the mouse position on it and the length of the
+    /// visible area: negative near the start, positive near the end, otherwise 0. The start wins
+    /// when the area is so small that both margins overlap.
+    /// </summary>
+    private int GetLeavingStep(int position, int length)
+    {
+        if (position < LeavingMargin)
+            return -Scaled(LEAVING_STEP);
+
+        if (position > length - LeavingMargin)
+            return Scaled(LEAVING_STEP);
+
+        return 0;
+    }
+
+    /// <summary>
+    /// An unscaled length at the zoom of the panel the drag is over, in whole pixels.
+    /// </summary>
+    private int Scaled(float length) => (int)(length * ScaleFactor);
+
+    /// <summary>
+    /// The blocks that move with the drag: the dragged one and, when several are dragged, the
+    /// other selected ones.
+    /// </summary>
+    private List<ProgControl> GetDraggedGroup()
+    {
         var group = new List<ProgControl> { DrgProgControl };
         if (IsDraggingMultiple)
             group.AddRange(GetOtherSelected());
 
-        int minLeft = group.Min(x => x.Left);
-        int minTop = group.Min(x => x.Top);
-        delta = new Point(Math.Max(delta.X, -minLeft), Math.Max(delta.Y, -minTop));
-
-        foreach (var progControl in group)
-            progControl.Location = new Point(progControl.Left + delta.X, progControl.Top + delta.Y);
+        return group;
     }
 
     private List<ProgControl> GetOtherSelected()
     {
-        var others = new List<ProgControl>();
         if (DrgProgControl?.Parent == null)
-            return others;
-
-        foreach (Control control in DrgProgControl.Parent.Controls)
-        {
-            if (control is ProgControl progControl && progControl != DrgProgControl && progControl.IsSelected)
-                others.Add(progControl);
-        }
-
-        return others;
+            return new List<ProgControl>();
+
+        return DrgProgControl.Parent.Controls.OfType<ProgControl>()
+            .Where(x => x != DrgProgControl && x.IsSelected)
+            .ToList();
     }
 }
